The only way to learn whether a stock fiche can be deleted is to open a transaction, call Sil and catch the exception. When its serial/lots are already used, the message names only the fiche itself, not the one that uses them, so the user cannot tell what to remove first.

Callers should be able to ask beforehand, without a transaction and without changing any data, why a fiche cannot be deleted, and to get the newest other fiche that uses its serial/lots. Sil must keep refusing the same fiches with the same exceptions and texts.

Sil currently mixes two jobs. It first decides whether the fiche may go: the fiche must exist, its INVOICEREF must not be positive, and no SLTRANS row of another fiche may have an INTRANSREF pointing at one of its lines. After that it starts on the removal. The decision part only reads, yet it sits behind the transaction check, and its answer comes out only as an InvalidOperationException.

That is awkward for anything that wants to disable a delete button or explain a refusal up front. Such a caller has to open a transaction it does not want, call a method whose success is destructive, and catch the exception. There is no safe way to ask the question, because a fiche with no obstacle is actually deleted by the asking.

The third refusal has a second gap. The query is a COUNT(1), so Sil knows that some other fiche uses the lots but not which one. The message carries stfiche.FICHENO, the number of the fiche being deleted, which the user already knows. The useful fact, the fiche standing in the way, is in the STFICHEREF column of the very rows being counted and is thrown away.

I want the decision in one public read-only method, SilmeEngeliniAl, which returns the refusal text or null when nothing stands in the way. Sil calls it after its own transaction check and throws whatever text comes back. The conditions then exist once, and the preview cannot drift away from what the delete enforces. Copying the three checks into a separate preview would be quicker to write, but the two copies would sooner or later disagree.

I considered an enum of reasons instead of a string. It would let callers branch, but the serial/lot text needs the FICHENO, so Sil would have to load the fiche again or carry a second value alongside the enum. The texts are already written for the user, and a caller that cares about the invoice case can read INVOICEREF from the fiche itself. A nullable string is the smallest thing that serves both Sil and a screen.

I also considered a flag on Sil that makes it stop before deleting. I don't like that: a forgotten or inverted argument would turn a question into a deletion, and the transaction requirement would need an exception for one mode. A separate method that contains no delete statement at all is safer to call.

For the missing name I add SeriLotuKullananFisiBul, which returns the other fiche as an entity, so the caller gets its number and its reference. It picks the highest LOGICALREF, the same notion of newest that SonEklenenStokFisiniAl is built on. When several fiches use the lots, the latest one is probably the first to undo, and after removing it the caller can ask again. I leave the existing text alone instead of adding the number to it, since Sil has to keep its messages.

The count and the new lookup must agree on what a used lot is, so the condition moves into a private helper, SeriLotKullanimKosulu. The count query puts it after WHERE, and the lookup puts it inside a subquery that selects STFICHEREF. Inside that subquery the unqualified STFICHEREF and INTRANSREF belong to the SLTRANS table, and the innermost LOGICALREF belongs to STLINE, so nesting the condition does not change its meaning.

Take fiche 120 with FICHENO IRS0007, INVOICEREF 0 and one line with LOGICALREF 501, and an SLTRANS row with STFICHEREF 134 and INTRANSREF 501. Today, inside a transaction, the count is 1 and Sil throws "IRS0007 numaralı fişe ait seri/lotların kullanılmış olduğu için fiş silinemez"; outside one, the caller learns only that a transaction is missing. With the change, SilmeEngeliniAl(120) returns that same serial/lot text with no transaction open, SeriLotuKullananFisiBul(120) returns fiche 134, and Sil(120) inside a transaction still throws the identical text.

Now give fiche 120 an INVOICEREF of 45. Sil throws the text that asks for the invoice delete, before the count is ever run. The new method returns that text at the same point, so the order of the checks holds: a missing fiche first, then the invoice, then the lots. With INVOICEREF 0 and no foreign SLTRANS rows the result is null, and Sil goes on to the removal. For an id with no fiche, the text containing the id comes back as a reason rather than an exception.

The two new methods can disagree in one odd case. If an SLTRANS row carries a STFICHEREF for which no fiche row exists, the count still sees it and deletion is still refused, but the lookup has nothing to return and gives null. I keep the count as the authority for the refusal and note in a comment that null from the lookup does not mean the fiche is deletable. Switching the refusal over to the lookup would quietly allow deletions that are blocked today.

An answer given earlier can also go stale, because another user may consume a lot between the question and the delete. That is why Sil must run the check again itself, inside the transaction, and not accept a result from the caller. The preview is advice, and the check in Sil remains the rule. Whether ExecuteScalar behaves well with no transaction open still has to be checked in the database helper, though plain reads like IdIleBul probably already run that way.

With the checks carved out, the actual removal becomes a private KayitlariSil that Sil calls last. It must stay private, since it verifies neither the transaction nor the obstacles. The sequence inside it stays as it is, beginning with fetching the lines before any delete. PeriodContext hands out this repository through its STFICHE property and builds a new one on each access, so the new methods should keep no state between calls, and they don't. The header comment also needs to describe the new split.

Tests should pin the three reasons and null for a free fiche, all without a transaction, and confirm that no rows change. They should also check that Sil throws an InvalidOperationException with exactly the text the preview returns, and that it still complains about a missing transaction before anything else. For the lookup, two fiches using the same lot should yield the one with the higher LOGICALREF, and a fiche whose only SLTRANS rows are its own should yield null.

@@ -2,10 +2,11 @@
  * Reads, numbers, inserts and deletes stock fiches of the current firm and period. Lookups use the
  * base query builder, with the fiche number and TRCODE passed as parameters.
  * KullanilabilirIrsaliyeNumarasiUret calls FisNumarasiIleBul repeatedly until a number is unused,
- * and Ekle can write the saved FICHENO to LogoContext.LDOCNUM. Sil needs a transaction that is
- * already open. It refuses fiches linked to an invoice or whose lines are referenced by SLTRANS
- * rows of other fiches. It then deletes the detail rows, the lines (through PeriodContext.STLINE)
- * and finally the fiche.
+ * and Ekle can write the saved FICHENO to LogoContext.LDOCNUM. SilmeEngeliniAl tells why a fiche
+ * cannot be deleted: it is missing, it is linked to an invoice, or its lines are referenced by
+ * SLTRANS rows of other fiches. SeriLotuKullananFisiBul returns the newest of those other fiches.
+ * Sil needs a transaction that is already open and refuses a fiche for the same reasons. It then
+ * deletes the detail rows, the lines (through PeriodContext.STLINE) and finally the fiche.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,39 @@
                 .FirstOrDefault();
         }
 
+        public LG_FFF_PP_STFICHE SeriLotuKullananFisiBul(int logicalref)
+        {
+            Check.Reference(logicalref);
+            // Finds the other fiche whose SLTRANS rows point at this fiche's lines. If there are
+            // several, the newest is taken, judged by the highest LOGICALREF. Null does not prove
+            // that the fiche can be deleted: SLTRANS rows without a fiche row still block it, so
+            // SilmeEngeliniAl is the method to ask.
+            string where =
+            Invariant($@"{nameof(LG_FFF_PP_STFICHE.LOGICALREF)} IN (
+          SELECT {nameof(LG_FFF_PP_SLTRANS.STFICHEREF)}
+          FROM {TableName<LG_FFF_PP_SLTRANS>()}
+          WHERE {SeriLotKullanimKosulu(logicalref)}
+      )");
+
+            return From<LG_FFF_PP_STFICHE>()
+                .Where(where)
+                .Limit(1)
+                .OrderBy($"{nameof(LG_FFF_PP_STFICHE.LOGICALREF)} DESC")
+                .FirstOrDefault();
+        }
+
+        private string SeriLotKullanimKosulu(int logicalref)
+        {
+            // Condition on SLTRANS: rows of other fiches whose INTRANSREF points at one of this
+            // fiche's lines. Shared, so that the delete check and the lookup always agree.
+            return Invariant($@"{nameof(LG_FFF_PP_SLTRANS.STFICHEREF)} <> {logicalref} AND
+      {nameof(LG_FFF_PP_SLTRANS.INTRANSREF)} IN (
+          SELECT {nameof(LG_FFF_PP_STLINE.LOGICALREF)}
+          FROM {TableName<LG_FFF_PP_STLINE>()}
+          WHERE {nameof(LG_FFF_PP_STLINE.STFICHEREF)} = {logicalref}
+      )");
+        }
+
         public LG_FFF_PP_STFICHE SonEklenenStokFisiniAl(STFICHE_TRCODE? trcode = null)
         {
             // With no trcode the condition is an empty string, so the newest fiche of any type is
@@ -117,38 +151,56 @@
                 throw new System.InvalidOperationException("Transaction olmadan kayıt silinemez");
             }
 
+            // Always checked again here, inside the transaction: an answer the caller got earlier
+            // may be out of date by now.
+            string silmeEngeli = SilmeEngeliniAl(logicalref);
+            if (silmeEngeli != null)
+            {
+                throw new System.InvalidOperationException(silmeEngeli);
+            }
+
+            KayitlariSil(logicalref);
+        }
+
+        public string SilmeEngeliniAl(int logicalref)
+        {
+            Check.Reference(logicalref);
+
+            // Only reads, so no transaction is needed. Returns the text Sil would throw, or null
+            // when nothing prevents the delete.
             var stfiche = IdIleBul(logicalref);
 
             if (stfiche == null)
             {
-                throw new System.InvalidOperationException($"Id ile stok fişi bulunamadı. Id: {logicalref}");
-            }
-
-            // A positive INVOICEREF means the fiche belongs to an invoice. It is refused here, and
-            // the message points to the invoice delete instead.
+                return $"Id ile stok fişi bulunamadı. Id: {logicalref}";
+            }
+
+            // A positive INVOICEREF means the fiche belongs to an invoice. The message points to
+            // the invoice delete instead.
             if (stfiche.INVOICEREF > 0)
             {
-                throw new System.InvalidOperationException("Stok fişinin faturası olduğu için fatura sil işlemi yapılmalıdır");
+                return "Stok fişinin faturası olduğu için fatura sil işlemi yapılmalıdır";
             }
 
             // Counts SLTRANS rows of other fiches whose INTRANSREF points at one of this fiche's
-            // lines. If the count is above zero, Sil throws before anything is removed.
+            // lines. If the count is above zero, the fiche cannot be deleted.
             string seriLotTransSqlCountControl =
             Invariant($@"
 SELECT COUNT(1)
 FROM {TableName<LG_FFF_PP_SLTRANS>()}
-WHERE {nameof(LG_FFF_PP_SLTRANS.STFICHEREF)} <> {logicalref} AND
-      {nameof(LG_FFF_PP_SLTRANS.INTRANSREF)} IN (
-          SELECT {nameof(LG_FFF_PP_STLINE.LOGICALREF)}
-          FROM {TableName<LG_FFF_PP_STLINE>()}
-          WHERE {nameof(LG_FFF_PP_STLINE.STFICHEREF)} = {logicalref}
-      )");
+WHERE {SeriLotKullanimKosulu(logicalref)}");
 
             if (System.Convert.ToInt32(Database.ExecuteScalar(seriLotTransSqlCountControl)) > 0)
             {
-                throw new InvalidOperationException($"{stfiche.FICHENO} numaralı fişe ait seri/lotların kullanılmış olduğu için fiş silinemez");
-            }
-
+                return $"{stfiche.FICHENO} numaralı fişe ait seri/lotların kullanılmış olduğu için fiş silinemez";
+            }
+
+            return null;
+        }
+
+        private void KayitlariSil(int logicalref)
+        {
+            // Checks nothing itself: Sil has already verified the transaction and the obstacles.
             // The lines are fetched before any delete, so their ids are still available for the
             // loop.
             var stlines = PeriodContext.STLINE.StokFisiReferansiIleBul(logicalref);
